ShowKeyboard and HandleWinMessages each spell out the same action in two separate branches, so a later change to one branch can easily miss the other. Each action should be written once, with showing the keyboard and handling session-end messages behaving exactly as today.

ShowKeyboard tests touchItKBInstance and calls openKeyboard in both branches. The only real difference is that the null case calls initKeyboard first. HandleWinMessages has the same shape: inside its null check, the WM_QUERYENDSESSION branch and the WM_ENDSESSION branch both set touchItKBInstance to null and do nothing else. Nothing is wrong at run time, but the reader has to compare the branches to find out that they agree.

In ShowKeyboard I turn the test around, so that only creation is conditional and openKeyboard follows unconditionally. The comment about failed creation stays with the initKeyboard call, because it still holds: openKeyboard runs after a failed creation, finds null and shows nothing. In HandleWinMessages I join the two message comparisons with an "or" and combine them with the null check, which leaves one assignment. That null check is not strictly needed, since setting a null field to null changes nothing. I keep it because it states that the method only matters while an object exists, and dropping it is a separate decision. The "or" needs its own parentheses; without them, the null check would apply only to the first message.

With touchItKBInstance null, ShowKeyboard calls initKeyboard and then openKeyboard, both under the present lines and under the new ones. With an object already held, it calls only openKeyboard in both versions. For HandleWinMessages with an object held, a message whose Msg is WM_ENDSESSION fails the first comparison today, matches the second and clears the field; the combined condition is true for it and clears the field too. Any Msg other than WM_QUERYENDSESSION and WM_ENDSESSION leaves the field alone in both versions.

Both signatures stay as they are, so callers need no change. A test should cover ShowKeyboard with and without an existing object, and HandleWinMessages with each session-end message and one unrelated message. The field is static, so such tests probably have to reset it between cases.

@@ -130,16 +130,12 @@
 
         public static void ShowKeyboard()
         {
-            if (touchItKBInstance != null)
-            {
-                openKeyboard();
-            }
-            else
+            if (touchItKBInstance == null)
             {
                 // If creation fails, openKeyboard finds null and nothing is shown.
                 initKeyboard();
-                openKeyboard();
-            }
+            }
+            openKeyboard();
         }
 
         public static void HideKeyboard()
@@ -203,16 +199,10 @@
         /// </summary>
         public static void HandleWinMessages(Message message)
         {
-            if (touchItKBInstance != null)
-            {
-                if (message.Msg == WM_QUERYENDSESSION)
-                {
-                    touchItKBInstance = null;
-                }
-                else if (message.Msg == WM_ENDSESSION)
-                {
-                    touchItKBInstance = null;
-                }
+            if (touchItKBInstance != null
+                && (message.Msg == WM_QUERYENDSESSION || message.Msg == WM_ENDSESSION))
+            {
+                touchItKBInstance = null;
             }
         } 
     }
